A handler for the directory creation event gets the requested path only as one string. Server authors who decide by the new directory's name, or by the directory it goes into, must split that string themselves. The obvious split at the last slash goes wrong for a path that ends in a slash, and a directory directly under the root needs care too. The event data should offer the new directory's name and its parent path ready to use, with trailing and doubled slashes handled. The existing path value must stay exactly as it is.

The event data carries the request's target in one place: the `_Path` field, handed out unchanged by the `Path` property. The server fills that field before raising the event, with a plain `e._Path = path`, and reads the handler's verdict back from `_StatusCode`. Between those two points the handler has to decide something, and for a directory creation the natural questions are what the new directory is called and where it goes. Nothing here answers either of them directly.

The gap is easy to underestimate, because splitting a path looks like one line of work. A handler that takes everything after the last slash gets "docs" from "/home/docs", which is right. From "/home/docs/" the same expression gives an empty string, because the last slash is the final character. A rule on the name then silently sees no name at all. I consider a trailing slash an ordinary thing to meet in a path that names a directory, so this case deserves a proper answer.

The parent has its own traps. Cutting "/docs" at the last slash leaves an empty string, while the parent is really the root, "/". Cutting "/home//docs" there leaves "/home/", which fails a plain comparison with "/home". Each handler author would have to find these cases alone, and they would probably settle them differently. The event data already holds the path, so it is the right place to settle them once.

I add two read-only properties next to `Path`: `DirectoryName` for the last segment and `ParentPath` for what comes before it. Under the present lines "/home/docs/" reaches the handler only as that string. With the new ones `Path` still returns "/home/docs/", `DirectoryName` returns "docs" and `ParentPath` returns "/home". For "/docs" the name is "docs" and the parent is "/".

One alternative is to clean up `Path` itself, trimming trailing slashes as it is read. I reject that, because a handler may already compare or store the string it gets today, and the value would change under it. Another is to have the server fill two more fields beside `_Path`. That needs work at the place that raises the event and creates values that could disagree with the path. Deriving both from `_Path` on each read keeps a single source of truth, and the work is a short scan of one string.

The base library's path helpers are tempting, but they follow the rules of the platform the server runs on. On Windows they also accept a backslash as a separator and may hand back a parent written with backslashes. SFTP paths use the forward slash, so I split on that character alone and leave a backslash as an ordinary part of a name. A private constant holds the separator, so the rule is written down once.

Both properties need the same two positions: where the name ends once trailing slashes are skipped, and where it starts. I put these in small private helpers. Skipping slashes backwards is needed twice, first from the end of the path and then from the start of the name to trim the parent, so it gets a helper of its own. For "/home//docs" the name ends at 11 and starts at 7, and skipping back from 7 stops at 5, which leaves "/home" as the parent.

The root needs a deliberate answer. For "/" skipping the trailing slashes goes all the way to 0, so there is no name, and both properties return an empty string. A relative path such as "docs" has a name but no parent text, so `ParentPath` is empty there as well. The two cases remain distinguishable, since the name is empty only in the first. I prefer an empty string to inventing "/" for a relative path, because the event data has no basis for saying what such a path is relative to.

If `_Path` is null, as it is in a freshly constructed object until someone fills it, the position helpers report 0 and both properties give an empty string. `Path` keeps returning null in that state. An empty path behaves the same way for the two new properties. No input makes them throw, which matters because they will mostly be read inside a handler that runs in the middle of a request.

I do not resolve "." or ".." segments. For "/home/docs/.." the name is ".." and the parent is "/home/docs", exactly as the text reads. Resolving them properly depends on the server's root and on links in its file system, and this object knows neither. The property remarks say this plainly, so that nobody takes the values for a normalised location. Whether the path has already been normalised before the event is raised still has to be checked, but the split is correct as text either way.

The comments need a little care. The opening one says every member except `StatusCode` is read-only and describes the requested directory. That stays true, but a maintainer will wonder why two members have no backing field, so I add that they are worked out from `_Path`. The `StatusCode` remarks are where an author learns how to refuse a request, so a short pointer to the new properties belongs there. The accessor and its starting value of 0 are left alone.

Tests should pin the name and parent for "/home/docs", "/home/docs/", "/docs", "/home//docs", "docs", "/", an empty path and a null one. They should also confirm that `Path` returns the very string that was put in, trailing slash included. One case with a backslash in the name, such as "/home/a\b", is worth having, so that nobody later swaps in a platform helper without noticing. Existing handlers need no change, since the new members only add to what they can read.

@@ -7,7 +7,8 @@
 	public class SFTPServerDirCreateEventArgs : System.EventArgs {
 		/// <summary>
 		/// Every member except StatusCode is read-only and describes the requested directory and
-		/// its attributes.
+		/// its attributes. DirectoryName and ParentPath have no field of their own: they are worked
+		/// out from _Path each time they are read.
 		/// </summary>
 		internal string Charset;
 		internal string _ConnectionId;
@@ -22,7 +23,45 @@
 
 		internal string _Path;
 
+		/// <summary>The path of the requested directory, exactly as the server supplies it.</summary>
+		/// <remarks>
+		/// Use DirectoryName and ParentPath to read its two parts.
+		/// </remarks>
 		public string Path { get { return _Path; }
+		}
+
+		/// <summary>The name of the requested directory, which is the last segment of Path.</summary>
+		/// <remarks>
+		/// Slashes at the end of Path are skipped, so "/home/docs" and "/home/docs/" both give "docs".
+		/// The value is an empty string if Path holds no name, as in "/".
+		///
+		/// The segments "." and ".." are returned as they stand. They are not resolved.
+		/// </remarks>
+		public string DirectoryName {
+			get {
+				int end = GetNameEnd();
+				int start = GetNameStart(end);
+				return _Path == null ? "" : _Path.Substring(start, end - start);
+			}
+		}
+
+		/// <summary>The path of the directory that the requested directory goes into.</summary>
+		/// <remarks>
+		/// The value has no slash at its end, except for the root itself: "/home/docs" gives "/home"
+		/// and "/docs" gives "/".
+		///
+		/// The value is an empty string if Path names no parent, as in "docs" or "/". The segments
+		/// "." and ".." are not resolved.
+		/// </remarks>
+		public string ParentPath {
+			get {
+				int start = GetNameStart(GetNameEnd());
+				if (start == 0) {
+					return "";
+				}
+				int end = SkipSeparatorsBack(start);
+				return end == 0 ? PathSeparator.ToString() : _Path.Substring(0, end);
+			}
 		}
 
 		/// <summary>
@@ -102,6 +141,8 @@
 		/// <remarks>
 		/// Use this parameter to set the status of the operation. In addition to standard SSH status codes, the StatusCode parameter accepts any HTTP status code.
 		/// 
+		/// To refuse a directory because of its name or its place, test DirectoryName or ParentPath and set a code that stands for a failure.
+		///
 		/// For further details, see the DirCreate_StatusCode event.
 		/// 
 		/// When the event is generated, this parameter will contain the value 0. If you leave this parameter at 0 when the event returns, your system will respond with SSH_FX_OK (0) or HTTP code 200 (Ok). Otherwise, the system will respond with the provided status code.
@@ -111,5 +152,28 @@
 			set { _StatusCode = value; }
 		}
 
+		/// <summary>
+		/// SFTP paths are split on the forward slash only, whatever platform the server runs on.
+		/// </summary>
+		private const char PathSeparator = '/';
+
+		/// <summary>Moves end back over any separators that stand directly before it.</summary>
+		private int SkipSeparatorsBack(int end) {
+			while (end > 0 && _Path[end - 1] == PathSeparator) {
+				end--;
+			}
+			return end;
+		}
+
+		/// <summary>The position just after the last segment of _Path, or 0 if there is none.</summary>
+		private int GetNameEnd() {
+			return _Path == null ? 0 : SkipSeparatorsBack(_Path.Length);
+		}
+
+		/// <summary>The position at which the segment that stops at end begins.</summary>
+		private int GetNameStart(int end) {
+			return end == 0 ? 0 : _Path.LastIndexOf(PathSeparator, end - 1) + 1;
+		}
+
 	}
 }
